Event misses the rise it should catch when the RSI has been standing still. If the RSI of (O+C)/2 holds one value for a whole PER1 window, as it does at 0 near the end of a long slide, K has no usable value there, and the jump that follows does not count as crossing 20. K should have a defined value on flat windows, so that the first real rise out of one raises Event, while a fall out of one, or going flat, raises nothing. Ordinary windows should keep their crossings, apart from negligible rounding right at the level.

K is A minus its LLV, divided by the distance between HHV and LLV over PER1 bars, times 100. That distance is a plain divisor with nothing to protect it. When A has the same value on every bar of the window, the numerator and the divisor are both 0. The division probably runs element by element in doubles, so K becomes NaN on that bar.

The damage shows up one bar later. CROSSABOVE(K, 20) has to compare the previous K with the level as well as the current one, and a comparison against NaN is false. So a bar that follows a flat window most likely cannot register a cross, however far K jumps. That is an awkward place to go blind, because an RSI pinned at the bottom and then lifting is the clearest case of what Event looks for.

Take PER1 at 14 and A at 0 for 14 bars, then at 6.25. Today the fourteenth bar gives 0/0, and the next gives 6.25/6.25*100, which is 100. K goes from no value to 100 and Event probably stays silent. With a small constant added to the divisor, the fourteenth bar gives 0/0.00000001*100, which is 0, and the next gives about 99.99999984. K moves from 0 to well above 20, and the cross is there to be found.

Zero is the value I want for a flat window, and it falls out of the arithmetic because the numerator is already 0. A midpoint of 50 looks neutral but is wrong for this test: going flat after a low K would itself cross 20, and a rise out of the flat stretch would start from above the level and be missed. With 0, entering a flat window can never cross upward. Leaving it downward puts A at its own LLV, so K stays 0, and leaving it upward puts A at its HHV, so K lands next to 100.

I also considered dropping the division and testing A minus LLV against a fifth of the range. That avoids 0/0, but K also feeds Signal and should stay a proper 0 to 100 reading, so the remedy belongs in K itself. Adding a constant needs only the arithmetic already applied to these series. It also copes with a range that is not quite 0: if a standing RSI carries rounding noise of around 1e-13, today's formula stretches that noise over the whole scale, while the new divisor leaves K at roughly 0.001 at most.

The constant has to sit between that noise and any real move. A lives on a 0 to 100 scale, so 0.00000001 is far below a move anyone would care about. The cost is a tiny downward pull on K. With A at 48, LLV at 40 and HHV at 80, K is 20 today and becomes about 19.999999995. If CROSSABOVE wants K strictly above the level, neither value counts as being over it. If it accepts equality, a bar landing exactly on 20 would no longer qualify, and I should check that.

Two neighbouring cases matter. With PER1 at 1, every window is flat, so K is 0 throughout and Event never fires; today K has no value there and probably never fires either. The warm-up bars need a look: where LLV and HHV have no value yet, adding a constant to NaN leaves NaN, so nothing changes. If they instead work on a partial window, the first bar would now read 0 and a rise right after it could raise Event. That depends on the library and still has to be checked.

The rescaling is worth a small private method of its own, since the flat-window rule then sits next to the division it governs and the lowest value is computed once. The comments have to follow. The worked example currently claims exactly 20, which stops being true, and the header should say what K reads on a flat window. The names K and Event, the level 20 and the returned package stay as they are.

A test should feed prices that fall steadily for longer than RSN and PER1 together and then turn up, and expect Event on the first bar where A rises. The mirror case, a steady climb followed by a drop, should give no Event on the drop. A third series with ordinary movement should keep its Event bars, and one that goes flat from a low K should show nothing on the bar where the window becomes flat.

@@ -3,6 +3,10 @@
  * Run returns a package holding only Event, the CROSSABOVE of K against the constant 20. Signal,
  * the three fixed lines and the 34-bar band are built and styled but are not inputs to Event.
  * Changing SIG therefore leaves the output as it is.
+ *
+ * A window in which that RSI does not move has no range to rescale by. K reads 0 there, the
+ * bottom of its scale. The first rise out of a flat stretch therefore crosses 20, while a fall
+ * out of it, or the step into it, does not.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,7 +19,14 @@
     public class HK_StochRSI_K_XA20:FormulaBase 
     {
         /// <summary>
-        /// Window length for LLV and HHV; together with RSN it is all that Event depends on.
+        /// Added to the distance between HHV and LLV before dividing by it, in RSI points. It is
+        /// far below any move of the RSI that matters, and far above the rounding noise that an
+        /// RSI standing still may carry.
+        /// </summary>
+        private const double FlatRange = 0.00000001;
+
+        /// <summary>
+        /// Window length for LLV and HHV; RSN is the only other parameter that Event depends on.
         /// </summary>
         public double PER1;
         public double RSN;
@@ -32,9 +43,10 @@
             this.DataProvider = DP;
             FormulaData A =RSI((O+C)/2, RSN);
             A.Name="A";
-            // For example, A = 48 with LLV 40 and HHV 80 over PER1 bars gives 8/40*100 = 20,
-            // exactly the level Event tests.
-            FormulaData K = (A- LLV(A, PER1))/(HHV(A, PER1)- LLV(A, PER1))*100;
+            // For example, A = 48 with LLV 40 and HHV 80 over PER1 bars gives K a hair under 20:
+            // 8/40*100 is the level Event tests, and FlatRange takes about 0.000000005 off it.
+            // With A, LLV and HHV all at 0, as at the end of a long slide, K is 0 and not 0/0.
+            FormulaData K = RescaleToWindow(A, PER1);
             K.Name="K";
             K.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(K, SIG);
@@ -57,10 +69,29 @@
             LowerZone.SetAttrs("Width2,ColorViolet");
             // The level is the literal 20, not twentyLine, so changing twentyLine would not move
             // this test.
+            // K has a value on flat windows too, so the bar after one has something to cross from.
+            // A rise out of a pinned RSI takes K from 0 to nearly 100 and has to count here.
             FormulaData Event = CROSSABOVE(K, 20);
             Event.Name="Event";
             Event.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage(new FormulaData[]{Event}, "");
+        }
+
+        /// <summary>
+        /// Places each value of data on a scale from 0 to 100 between the lowest and the highest
+        /// value of its window of period bars.
+        /// </summary>
+        /// <remarks>
+        /// On a flat window the result is 0. A middle value such as 50 would not do: going flat
+        /// after a low reading would then cross 20 upwards, and the rise that follows would
+        /// start above the level and be missed.
+        /// </remarks>
+        private FormulaData RescaleToWindow(FormulaData data, double period)
+        {
+            FormulaData lowest = LLV(data, period);
+            // 0 on a flat window and never negative, so the divisor below is always above 0.
+            FormulaData range = HHV(data, period) - lowest;
+            return (data - lowest)/(range + FlatRange)*100;
         }
 
         public override string LongName
